The scan progress dialog always asks "Are you sure, you want to stop scanning ?" before it stops, both from the Stop button and from any attempt to close the window. A caller that drives the dialog itself cannot turn that prompt off. There should be a ConfirmStop setting, on by default, that lets the caller have the scan stop straight away without asking.

Today sysButton_Stop_Click always calls SysUtil.ShowAlert with a YESNO question. Only a Yes answer sets ScanStopped, raises eStopScanBtnClicked with VMFolderPath and closes through ScanComplete. The form's closing handler also sends any early close through this handler, so every stop path shows the prompt. That suits an interactive user. A caller that wants an immediate stop, such as one that treats the Stop button as an abort, has no way to skip it short of bypassing the form.

I am adding an internal bool property, ConfirmStop, backed by a field that starts out true. It sits next to ScanStopped and follows that property's plain get/set style. Inside the click handler, the result defaults to DialogResult.Yes, and ShowAlert is called only when the field is true. The rest of the handler stays as it is, so the stop sequence is unchanged: set the flag, raise the event, then call ScanComplete. I prefer this to a second stop method or a constructor argument, because the presenter builds the view with the parameterless constructor and then sets properties on it. Another property fits that usage, and existing code that never touches it gets the same behaviour as now.

Take two examples. With the default, a Stop click shows the prompt. Answering No leaves ScanStopped false and the form open, exactly as now. After setting ConfirmStop to false, a Stop click shows nothing: ScanStopped becomes true, eStopScanBtnClicked receives the folder path and the form closes. A close attempt before completion still cancels itself and calls the click handler, so with the option off, closing the window also stops the scan without a prompt. I mention this in the property's comment.

I also move the existing "Answering No" comment inside the new branch, where it is still true. A test should check that with the default, the prompt is still reached and No changes nothing. With the option off, one click should raise the event exactly once and close the form.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// When false, Stop and any close attempt before the scan completes stop the scan
+        /// immediately, without asking the user to confirm. Defaults to true.
+        /// </summary>
+        internal bool ConfirmStop
+        {
+            get { return m_bConfirmStop; }
+            set { m_bConfirmStop = value; }
+        }
+        private bool m_bConfirmStop = true;
+
+        /// <summary>
         /// Assigning the path re-runs Init, so the name, guest OS and folder labels are refreshed
         /// for the new folder.
         /// </summary>
@@ -151,8 +162,12 @@
         {
             try
             {
-                // Answering No changes nothing and leaves the form open.
-                DialogResult res = GalneVan.Tools.SysUtil.ShowAlert("", "PrinoVex VMware Recovery", "Are you sure, you want to stop scanning ?", Choice.YESNO, IconType.QUESTION);
+                DialogResult res = DialogResult.Yes;
+                if (m_bConfirmStop)
+                {
+                    // Answering No changes nothing and leaves the form open.
+                    res = GalneVan.Tools.SysUtil.ShowAlert("", "PrinoVex VMware Recovery", "Are you sure, you want to stop scanning ?", Choice.YESNO, IconType.QUESTION);
+                }
                 if (DialogResult.Yes == res)
                 {
                     this.ScanStopped = true;
